In the NPD detector editor, ticking the default polarization voltage box overwrites the voltage the user had entered, and unticking it leaves the default there. Unticking should bring back the user's own value, so a stray click does not lose a setting. Loading a method must still show its stored voltage.

When the default box changes, the handler only calls SetPolarizationVoltageControl and marks the editor as modified. As the comment there says, that call writes the default voltage into the text box whenever the box is checked. The text box is the only place the user's number lives, so it is gone at that moment. Unticking has nothing to go back to, and the user is left with the default in a field that is meant to hold their own value.

I want the handler to note the text box value when the box becomes checked, before the default is written, and to put it back when the box becomes unchecked. I do this in the handler and not in SetPolarizationVoltageControl because ShowMethod also relies on that method to align the text box, and a load is not a user toggling the option. The remembered value is a nullable double in volts, so that "nothing remembered" is distinct from zero. Restoring goes through the PolarizationVoltage property, the same route a loaded value probably takes.

Take 3.5 V, assuming it is in range and is not the default. Today, ticking and unticking leaves the default in the field; with the new handler the field returns to 3.5. If the user then types 4.0 and ticks again, 4.0 replaces 3.5 as the remembered value. If nothing is remembered, unticking leaves the text as it is, which matches what happens now.

Loading needs care. Suppose 3.5 is remembered with the box ticked, and a method storing 5.0 is shown. ShowMethod assigns UseDefaultPolarizationVoltage from the comparison, the box becomes unchecked, the handler runs, and 3.5 would land over the loaded 5.0. So ShowMethod has to forget the remembered value before that assignment. A test should pin down the tick and untick round trip, that load after a remembered value, and a method holding the default loaded while the box is already ticked, where unticking should keep the default.

@@ -49,6 +49,11 @@
 		/// NPD.PolarizationVoltage_Default.
 		/// </summary>
 		private CheckBox chkUseDefaultPolarizationVoltage;
+		/// <summary>
+		/// The voltage, in volts, that txtPolarizationVoltage held before the default replaced it,
+		/// or null when there is nothing to restore.
+		/// </summary>
+		private double? customPolarizationVolts;
 		private ToolTip toolTip;
 		private GroupBox grpSignal;
 		/// <summary>
@@ -449,6 +454,17 @@
 
 		private void chkUseDefaultPolarizationVoltage_CheckedChanged(object sender, EventArgs e)
 		{
+			// The user's own voltage is kept before the default overwrites it, and is put back when
+			// the box is unchecked.
+			if (this.UseDefaultPolarizationVoltage)
+			{
+				this.customPolarizationVolts = this.txtPolarizationVoltage.Value;
+			}
+			else if (this.customPolarizationVolts.HasValue)
+			{
+				this.PolarizationVoltage = Voltage.FromVolts(this.customPolarizationVolts.Value);
+			}
+
 			// SetPolarizationVoltageControl disables the text box, and writes the default voltage
 			// into it, whenever the box is checked.
 			this.SetPolarizationVoltageControl();
@@ -599,6 +615,10 @@
 
 				this.AcquireData = detectorMethod.AcquireData;
 				this.UseDigitalFilter = detectorMethod.UseDigitalFilter;
+
+				// A voltage remembered from the previous method must not replace the loaded one when
+				// the default check box is unchecked below.
+				this.customPolarizationVolts = null;
 
 				var polarizationVoltage = detectorMethod.PolarizationVoltage.Volts;
 				// The default check box is derived by comparing the stored voltage with the
